The connector migration can only be run for real. It rewrites connection profiles, jobs, KFIs and uploads, saves the file, and hands back nothing but warnings. An administrator cannot find out beforehand which items would be touched, how server addresses and user names would be rewritten, or which old settings, such as user impersonation, would be dropped.

Provide a way to ask the migrator what it would do: per item, each setting with its old and new value, plus the warnings. Asking must not write a backup, save the configuration or alter the live settings. Running the migration must give the same result as today.

Execute is the only public operation on the migrator, and it does everything in one go: it writes a backup, clones the settings, walks four collections, saves, and swaps the clone into the app context. What comes back on success is a list of warnings. Apart from the warning about an unsupported authentication mode, nothing in that result says which items were changed or what their values became.

That matters because the rewrite is not a plain rename. The server address loses its trailing slashes and gains a fixed suffix, a user name containing a backslash is split into a domain and a name, and a whole group of settings is removed. An unsupported authentication mode does raise a warning, but the removal of ImpersonateUser raises none, so a configuration that relies on impersonation loses that value silently. The desktop options screen creates the migrator and calls Execute directly, so today the first chance to notice is after the file has been saved.

The cause is structural. The walk over the items sits inline in Execute, between the clone and the save, so nothing else can run it. The helpers know the old and new values for a moment, but, except for an unsupported authentication mode, they overwrite them without telling anyone. I need to separate the walk from the saving, and I need the helpers to report what they replace.

The code already works on a deep clone, and that makes a preview cheap. If the same walk runs on a clone that is then thrown away, the preview cannot drift from the migration, because it is the migration minus the backup, the save and the swap. The alternative is a separate read-only scan that predicts the outcome, which would duplicate the connector checks, the address rule and the user name split. Two copies of those rules would sooner or later disagree, and a preview that is wrong is worse than none.

I also consider having Execute take a flag that skips the save. That keeps one entry point, but its result type holds warnings only, and widening it would break the existing caller. A separate method called Preview, returning both the changes and the warnings, leaves Execute's signature and result alone. Execute goes through the shared walk too, hands it a list for the changes and ignores that list afterwards.

For collecting the changes I follow the pattern that is already there. Each item gets a MigrationContext over one shared warning list, so each item now also gets a small recorder over one shared change list. The recorder carries a label for the item, and it can derive a narrower label for a part of it. An import profile inside a job is then reported as the job plus the profile name, and a KFI field as the KFI plus its one-based number and name, which is how the log numbers fields. For a connection profile this code uses no name property, so I label it by its position in the configuration instead of assuming one exists.

Take an upload with the user name CORP\svc_import, the authentication mode Windows, assuming that mode is not among the supported ones, and an ImpersonateUser value of archive. Under the present lines Execute stores svc_import, the domain CORP and the authentication method Credentials, removes ImpersonateUser, and returns one warning about the mode. Under the new lines Execute does the same, while Preview returns that warning together with changes for the connector, ImpersonateUser from archive to empty, the authentication method from Windows to Credentials, Username from CORP\svc_import to svc_import, and Domain from empty to CORP. If a server address is set, its change appears as well.

A contrasting case is a profile whose user name is svc_import with no backslash and whose authentication mode is absent. The mode is read with Credentials as its default, so it never enters the unsupported branch, and the user name split is skipped. Preview then reports neither. The recorder drops entries whose old and new text are identical and treats null as empty, so a setting that was never present does not turn up as a removal.

The obsolete settings need a small reshaping. Today they are a row of Remove calls, and reporting them means reading each value just before it goes. I turn the row into a loop over the same keys in the same order. AuthenticationMode stays outside the loop, because its value has been read already and lives on as the authentication method; listing it as dropped would mislead. The read passes an empty default, the same way Username is read.

KFI fields without a connector of their own need special care. When their KFI moves, only their browse and validation settings are remapped, and no value passes through the connection code. If I recorded values alone, those fields would be missing from the preview although they change. I therefore compare the setting keys before and after the remap and report the ones that vanish and the ones that appear. The remapper probably renames keys in place, and comparing sets works without knowing how. I do the same for the import and upload document settings. Only key names are reported there, which also keeps stored values that the migration does not interpret, possibly passwords, out of the result.

Some edges follow from this. A job whose output uses the old connector still yields only its warning, because nothing about the job output changes. A user name that begins with a backslash gives an empty domain, so only the Username entry appears. A settings dictionary that is null is treated as having no keys when they are compared, so the recording itself adds no new failure to Execute.

The log is the one slightly awkward part. The helpers write messages such as migrating an upload, and in a preview those read as if the work were really being done. I do not want to thread a mode through every helper just to reword them, so Preview writes a line first saying that no changes will be saved, and another at the end with the counts. An exception during a preview is logged and turned into a failed result, in the same manner as Execute.

The tests should pin down the absence of side effects first. After Preview, the app context must hold the same settings object with the same values, the config file must be unchanged, and no Backups folder may have been created. Next comes agreement: the warnings from Preview should match those from an Execute on the same configuration, and each reported new value should be what Execute then stores.

Beyond that I would cover one item of each kind, including a field that follows its KFI and a field with its own alternative connector, and check the labels and the order: connection profiles, jobs, KFIs, uploads. A configuration that does not use the old connector at all should produce an empty change list. Hooking the preview into the options screen is a separate step, and the existing call there compiles and behaves as it does now.

@@ -5,7 +5,8 @@
  * of these switches the old connector id to the new one and remaps its connector settings. Every
  * item gets a MigrationContext over one shared warning list. The clone is saved to the config file
  * and swapped into the app context only if the save succeeds; any exception becomes a failed
- * result.
+ * result. Preview runs the same item migration on a clone that is thrown away and reports every
+ * changed setting with its old and new value; it writes no backup and saves nothing.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -77,33 +78,14 @@
                 // profiles, jobs, KFIs, then uploads.
                 var warnings = new List<MigrationWarning>();
 
-                // connection profiles
-                foreach (var connection_profile in clonedSettings.ConnectionProfiles)
-                {
-                    var migration_context = new MigrationContext(connection_profile,  warnings);
-                    MigrateConnectionProfile(migration_context, connection_profile);
-                }
-
-                // jobs
-                foreach (var job in clonedSettings.Jobs)
-                {
-                    var migration_context = new MigrationContext(job, warnings);
-                    MigrateJob(migration_context, job);
-                }
-
-                // kfis
-                foreach (var kfi in clonedSettings.Kfis)
-                {
-                    var migration_context = new MigrationContext(kfi, warnings);
-                    MigrateKfi(migration_context, kfi);
-                }
-
-                // uploads
-                foreach (var upload in clonedSettings.Uploads)
-                {
-                    var migration_context = new MigrationContext(upload, warnings);
-                    MigrateUpload(migration_context, upload);
-                }
+                // The recorded changes are only of interest to Preview, so they are dropped here.
+                MigrateItems(
+                    clonedSettings.ConnectionProfiles,
+                    clonedSettings.Jobs,
+                    clonedSettings.Kfis,
+                    clonedSettings.Uploads,
+                    warnings,
+                    new List<PlannedChange>());
 
                 // save changes
                 _logger.LogInformation("Applying configuration changes");
@@ -128,6 +110,85 @@
             }
         }
 
+        /// <summary>
+        /// Reports what Execute would change, without a backup, a save or any change to the app
+        /// context's settings. Fails only on a caught exception.
+        /// </summary>
+        public Result<MigrationPreview> Preview()
+        {
+            try
+            {
+                // The item messages that follow are the ones Execute writes, so the log says up
+                // front that this run saves nothing.
+                _logger.LogInformation("Previewing configuration migration, no changes will be saved");
+
+                // the clone is discarded when the method returns
+                var clonedSettings = _appContext.AppConfig.DeepClone();
+                var warnings = new List<MigrationWarning>();
+                var changes = new List<PlannedChange>();
+
+                MigrateItems(
+                    clonedSettings.ConnectionProfiles,
+                    clonedSettings.Jobs,
+                    clonedSettings.Kfis,
+                    clonedSettings.Uploads,
+                    warnings,
+                    changes);
+
+                _logger.LogInformation("Migration preview finished. Changes={ChangeCount}, Warnings={WarningCount}", changes.Count, warnings.Count);
+                return Result.Ok(new MigrationPreview(changes, warnings));
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError("Migration preview failed. Ex={Exception}", exception);
+                return Result.Fail($"Migration preview failed. Error = {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Migrates the given items in place; shared by Execute and Preview so that both always
+        /// follow the same rules.
+        /// </summary>
+        private void MigrateItems(
+            IEnumerable<ConnectionProfileConfiguration> connection_profiles,
+            IEnumerable<JobConfiguration> jobs,
+            IEnumerable<KfiConfiguration> kfis,
+            IEnumerable<UploadConfiguration> uploads,
+            List<MigrationWarning> warnings,
+            List<PlannedChange> changes)
+        {
+            // connection profiles, labelled by their one-based position in the configuration
+            var profileNumber = 0;
+            foreach (var connection_profile in connection_profiles)
+            {
+                profileNumber++;
+                var migration_context = new MigrationContext(connection_profile, warnings);
+                var recorder = new ChangeRecorder($"Connection profile #{profileNumber}", changes);
+                MigrateConnectionProfile(migration_context, recorder, connection_profile);
+            }
+
+            // jobs
+            foreach (var job in jobs)
+            {
+                var migration_context = new MigrationContext(job, warnings);
+                MigrateJob(migration_context, new ChangeRecorder($"Job '{job.Name}'", changes), job);
+            }
+
+            // kfis
+            foreach (var kfi in kfis)
+            {
+                var migration_context = new MigrationContext(kfi, warnings);
+                MigrateKfi(migration_context, new ChangeRecorder($"KFI '{kfi.Name}'", changes), kfi);
+            }
+
+            // uploads
+            foreach (var upload in uploads)
+            {
+                var migration_context = new MigrationContext(upload, warnings);
+                MigrateUpload(migration_context, new ChangeRecorder($"Upload '{upload.Name}'", changes), upload);
+            }
+        }
+
         private Result BackupConfiguration()
         {
             // Creates the Backups folder under the common data folder if needed; an existing
@@ -147,23 +208,24 @@
             return _configurationManager.SaveToStream(_appContext.AppConfig, file_stream);
         }
 
-        private void MigrateConnectionProfile(MigrationContext migration_context, ConnectionProfileConfiguration connection_profile)
+        private void MigrateConnectionProfile(MigrationContext migration_context, ChangeRecorder recorder, ConnectionProfileConfiguration connection_profile)
         {
             // Only export profiles are rewritten here; import profiles are reached through each
             // job's ImportFileConnectorProfiles.
             if (connection_profile.Type == ConnectionTypes.Export && IsTargetConnector(connection_profile.TargetId))
             {
+                recorder.Record("Connector", connection_profile.TargetId, NEW_CONNECTOR_ID);
                 connection_profile.TargetId = NEW_CONNECTOR_ID;
 
-                MigrateConnectionSettings(migration_context, connection_profile.ConnectorSettings);
-            }
-        }
-
-        private void MigrateJob(MigrationContext migration_context, JobConfiguration job)
+                MigrateConnectionSettings(migration_context, recorder, connection_profile.ConnectorSettings);
+            }
+        }
+
+        private void MigrateJob(MigrationContext migration_context, ChangeRecorder recorder, JobConfiguration job)
         {
             foreach (var profile in job.ImportFileConnectorProfiles)
             {
-                MigrateImportProfile(migration_context, profile);
+                MigrateImportProfile(migration_context, recorder.ForPart($"import profile '{profile.Name}'"), profile);
             }
 
             // Job output to the old connector is not migrated: the job keeps its IntegrationType,
@@ -179,21 +241,23 @@
         /// Profiles on any other connector are skipped; a matching one gets the new id, migrated
         /// connection settings and remapped ImportDocument settings.
         /// </summary>
-        private void MigrateImportProfile(MigrationContext migration_context, ImportConnectorProfile import_profile)
+        private void MigrateImportProfile(MigrationContext migration_context, ChangeRecorder recorder, ImportConnectorProfile import_profile)
         {
             if (IsTargetConnector(import_profile.ConnectorId))
             {
                 _logger.LogInformation("Migrating import profile '{Name:l}' (Uid={Uid:l}) connection settings to connector '{ConnectorId:l}'", import_profile.Name, import_profile.Uid, NEW_CONNECTOR_ID);
 
+                recorder.Record("Connector", import_profile.ConnectorId, NEW_CONNECTOR_ID);
                 import_profile.ConnectorId = NEW_CONNECTOR_ID;
 
-                MigrateConnectionSettings(migration_context, import_profile.ConnectorSettings);
-
-                ConnectorSettingsRemapper.RemapConnectorId(import_profile.ConnectorSettings, ConnectorSettingCategories.ImportDocument, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID);
-            }
-        }
-
-        private void MigrateKfi(MigrationContext migration_context, KfiConfiguration kfi)
+                MigrateConnectionSettings(migration_context, recorder, import_profile.ConnectorSettings);
+
+                recorder.RecordKeyMoves(import_profile.ConnectorSettings, () =>
+                    ConnectorSettingsRemapper.RemapConnectorId(import_profile.ConnectorSettings, ConnectorSettingCategories.ImportDocument, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID));
+            }
+        }
+
+        private void MigrateKfi(MigrationContext migration_context, ChangeRecorder recorder, KfiConfiguration kfi)
         {
             // Records whether the KFI itself moved to the new connector, so fields with no
             // connector of their own can follow it.
@@ -203,20 +267,23 @@
             {
                 _logger.LogInformation("Migrating kfi '{Name:l}' (Uid={Uid:l}) connection settings to connector '{ConnectorId:l}'", kfi.Name, kfi.Meta.Uid, NEW_CONNECTOR_ID);
 
+                recorder.Record("Connector", kfi.EdrmsIntegrationType, NEW_CONNECTOR_ID);
                 kfi.EdrmsIntegrationType = NEW_CONNECTOR_ID;
 
-                MigrateConnectionSettings(migration_context, kfi.ConnectorSettings);
+                MigrateConnectionSettings(migration_context, recorder, kfi.ConnectorSettings);
 
                 usesConnector = true;
             }
 
             foreach (var field in kfi.Fields)
             {
-                MigrateKfiField(migration_context, field, usesConnector);
-            }
-        }
-
-        private void MigrateKfiField(MigrationContext migration_context, KfiFieldConfiguration field, bool kfi_uses_connector)
+                // one-based like the field number in the log
+                var fieldRecorder = recorder.ForPart($"field #{field.Index + 1} '{field.Name}'");
+                MigrateKfiField(migration_context, fieldRecorder, field, usesConnector);
+            }
+        }
+
+        private void MigrateKfiField(MigrationContext migration_context, ChangeRecorder recorder, KfiFieldConfiguration field, bool kfi_uses_connector)
         {
             // There are three cases. A field whose own alternative is the old connector gets the
             // new id plus connection and browse settings. A field with no alternative under a
@@ -226,30 +293,34 @@
                 // Index is shown one-based in the log, so index 0 appears as field #1.
                 _logger.LogInformation("Migrating kfi field #{Number} '{Name:l}' alternative connection settings to connector '{ConnectorId:l}'", (field.Index + 1), field.Name, NEW_CONNECTOR_ID);
 
+                recorder.Record("Connector", field.AlternativeEdrms, NEW_CONNECTOR_ID);
                 field.AlternativeEdrms = NEW_CONNECTOR_ID;
 
-                MigrateConnectionSettings(migration_context, field.ConnectorSettings);
-
-                MigrateBrowseSettings(migration_context, field);
+                MigrateConnectionSettings(migration_context, recorder, field.ConnectorSettings);
+
+                MigrateBrowseSettings(recorder, field);
             }
             else if (string.IsNullOrEmpty(field.AlternativeEdrms) && kfi_uses_connector)
             {
                 _logger.LogInformation("Migrating kfi field #{Number} '{Name:l}' browse settings to connector '{ConnectorId:l}:", (field.Index + 1), field.Name, NEW_CONNECTOR_ID);
 
-                MigrateBrowseSettings(migration_context, field);
-            }
-        }
-
-        private void MigrateBrowseSettings(MigrationContext migration_context, KfiFieldConfiguration field)
+                MigrateBrowseSettings(recorder, field);
+            }
+        }
+
+        private void MigrateBrowseSettings(ChangeRecorder recorder, KfiFieldConfiguration field)
         {
             // Remaps the KfiBrowseValue and ValidateValues categories; the callers handle
             // connection settings separately.
-            ConnectorSettingsRemapper.RemapConnectorId(field.ConnectorSettings, ConnectorSettingCategories.KfiBrowseValue, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID);
-
-            ConnectorSettingsRemapper.RemapConnectorId(field.ConnectorSettings, ConnectorSettingCategories.ValidateValues, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID);
-        }
-
-        private void MigrateUpload(MigrationContext migration_context, UploadConfiguration upload)
+            recorder.RecordKeyMoves(field.ConnectorSettings, () =>
+            {
+                ConnectorSettingsRemapper.RemapConnectorId(field.ConnectorSettings, ConnectorSettingCategories.KfiBrowseValue, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID);
+
+                ConnectorSettingsRemapper.RemapConnectorId(field.ConnectorSettings, ConnectorSettingCategories.ValidateValues, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID);
+            });
+        }
+
+        private void MigrateUpload(MigrationContext migration_context, ChangeRecorder recorder, UploadConfiguration upload)
         {
             // Uploads select their connector through EdrmsTab; a match gets the new id, migrated
             // connection settings and remapped UploadDocument settings.
@@ -257,11 +328,13 @@
             {
                 _logger.LogInformation("Migrating upload '{Name:l}' (Uid={Uid:l}) connection settings to connector '{ConnectorId:l}'", upload.Name, upload.Meta.Uid, NEW_CONNECTOR_ID);
 
+                recorder.Record("Connector", upload.EdrmsTab, NEW_CONNECTOR_ID);
                 upload.EdrmsTab = NEW_CONNECTOR_ID;
 
-                MigrateConnectionSettings(migration_context, upload.ConnectorSettings);
-
-                ConnectorSettingsRemapper.RemapConnectorId(upload.ConnectorSettings, ConnectorSettingCategories.UploadDocument, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID);
+                MigrateConnectionSettings(migration_context, recorder, upload.ConnectorSettings);
+
+                recorder.RecordKeyMoves(upload.ConnectorSettings, () =>
+                    ConnectorSettingsRemapper.RemapConnectorId(upload.ConnectorSettings, ConnectorSettingCategories.UploadDocument, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID));
             }
         }
 
@@ -272,7 +345,7 @@
             return string.Equals(integration_id, OLD_CONNECTOR_ID, StringComparison.CurrentCultureIgnoreCase);
         }
 
-        private void MigrateConnectionSettings(MigrationContext migration_context, IDictionary<string, string> connector_settings)
+        private void MigrateConnectionSettings(MigrationContext migration_context, ChangeRecorder recorder, IDictionary<string, string> connector_settings)
         {
             // The remap runs before the store is built for the new id and connection category, so
             // the reads below see the remapped values.
@@ -287,17 +360,29 @@
             var authenticationMethod = setting_store.GetValue("AuthenticationMode", new ConnectorSettingValueOptions { DefaultValue = CREDENTIALS_AUTHENTICATION });
             
             // remove obsolete settings
+            // AuthenticationMode lives on as AuthenticationMethod, so it is not recorded as dropped.
             setting_store.Remove("AuthenticationMode");
-            setting_store.Remove("ImpersonateUser");
-            setting_store.Remove("ServerVersion");
-            setting_store.Remove("AuthenticationEndpointSuffix");
-            setting_store.Remove("OTDirectoryServicesEndpointSuffix");
-            setting_store.Remove("ContentServiceEndpointSuffix");
-            setting_store.Remove("DocumentManagementEndpointSuffix");
-            setting_store.Remove("MemberServiceEndpointSuffix");
-            setting_store.Remove("WorkflowServiceEndpointSuffix");
-            setting_store.Remove("RecordsManagementEndpointSuffix");
-            setting_store.Remove("SecurityManagementEndpointSuffix");
+
+            string[] obsoleteSettings =
+            [
+                "ImpersonateUser",
+                "ServerVersion",
+                "AuthenticationEndpointSuffix",
+                "OTDirectoryServicesEndpointSuffix",
+                "ContentServiceEndpointSuffix",
+                "DocumentManagementEndpointSuffix",
+                "MemberServiceEndpointSuffix",
+                "WorkflowServiceEndpointSuffix",
+                "RecordsManagementEndpointSuffix",
+                "SecurityManagementEndpointSuffix"
+            ];
+
+            foreach (var obsoleteSetting in obsoleteSettings)
+            {
+                var droppedValue = setting_store.GetValue(obsoleteSetting, new ConnectorSettingValueOptions { DefaultValue = string.Empty });
+                recorder.Record(obsoleteSetting, droppedValue, string.Empty);
+                setting_store.Remove(obsoleteSetting);
+            }
             
             // replace unsupported authentication methods with default
             if (!SUPPORTED_AUTHENTICATION_METHODS.Contains(authenticationMethod, StringComparer.CurrentCultureIgnoreCase))
@@ -306,6 +391,7 @@
 
                 migration_context.AddWarning($"Authentication method '{authenticationMethod}' is not supported, using default of '{CREDENTIALS_AUTHENTICATION}' instead");
 
+                recorder.Record("AuthenticationMethod", authenticationMethod, CREDENTIALS_AUTHENTICATION);
                 authenticationMethod = CREDENTIALS_AUTHENTICATION;
             }
 
@@ -315,15 +401,20 @@
                 // All trailing slashes are trimmed before "/OTCS/CS.exe" is appended, so a base
                 // ending in "/" or "//" still gets one separator; a missing address is left as it
                 // is.
+                var oldServerUrl = serverUrl;
                 serverUrl = serverUrl.TrimEnd('/') + "/OTCS/CS.exe";
+                recorder.Record("ServerAddress", oldServerUrl, serverUrl);
             }
 
             // split up username into domain and username
             var domain = string.Empty;
             if (!string.IsNullOrEmpty(username) && username.Contains('\\'))
             {
+                var oldUsername = username;
                 domain = username.Substring(0, username.IndexOf('\\'));
                 username = username.Substring(username.IndexOf('\\') + 1);
+                recorder.Record("Username", oldUsername, username);
+                recorder.Record("Domain", string.Empty, domain);
             }
 
             // set new values
@@ -332,5 +423,62 @@
             setting_store.SetValue("Username", username, new ConnectorSettingValueOptions { DefaultValue = string.Empty });
             setting_store.SetValue("Domain", domain, new ConnectorSettingValueOptions { DefaultValue = string.Empty });
         }
+
+        /// <summary>
+        /// One setting of one item that the migration changes. An empty OldValue means the setting
+        /// is new, an empty NewValue that it is dropped or cleared.
+        /// </summary>
+        public sealed class PlannedChange(string item, string setting, string old_value, string new_value)
+        {
+            public string Item { get; } = item;
+            public string Setting { get; } = setting;
+            public string OldValue { get; } = old_value;
+            public string NewValue { get; } = new_value;
+        }
+
+        /// <summary>
+        /// The outcome of Preview; both lists are in the order in which the items are migrated.
+        /// </summary>
+        public sealed class MigrationPreview(IReadOnlyList<PlannedChange> changes, IReadOnlyList<MigrationWarning> warnings)
+        {
+            public IReadOnlyList<PlannedChange> Changes { get; } = changes;
+            public IReadOnlyList<MigrationWarning> Warnings { get; } = warnings;
+        }
+
+        /// <summary>
+        /// Adds the changes of one item to a list shared by all items.
+        /// </summary>
+        private sealed class ChangeRecorder(string item, List<PlannedChange> changes)
+        {
+            public ChangeRecorder ForPart(string part) => new ChangeRecorder($"{item}, {part}", changes);
+
+            public void Record(string setting, string old_value, string new_value)
+            {
+                var oldText = old_value ?? string.Empty;
+                var newText = new_value ?? string.Empty;
+
+                // a value that stays the same is not a change
+                if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+                    changes.Add(new PlannedChange(item, setting, oldText, newText));
+            }
+
+            public void RecordKeyMoves(IDictionary<string, string> connector_settings, Action remap)
+            {
+                // Only key names are reported, never the values stored under them.
+                var keysBefore = KeysOf(connector_settings);
+                remap();
+                var keysAfter = KeysOf(connector_settings);
+
+                Record(
+                    "Setting keys",
+                    string.Join(", ", keysBefore.Except(keysAfter)),
+                    string.Join(", ", keysAfter.Except(keysBefore)));
+            }
+
+            private static List<string> KeysOf(IDictionary<string, string> connector_settings)
+            {
+                return connector_settings == null ? new List<string>() : connector_settings.Keys.ToList();
+            }
+        }
     }
 }
